The XML waypoint import depends on how each element is written. If longitude comes before name or latitude, the zone is created without any points, and a coordinate of exactly 0 is treated as missing. Files with no usable waypoints still leave an empty zone group, and a file that fails partway leaves half an import.

Attribute order should not matter, and 0 should be a valid coordinate. Waypoints lacking a name, latitude or longitude should create nothing and be reported as skipped in the final message. Nothing should be stored if reading fails or no waypoint is usable.

The import mixes two jobs in a single pass. While the reader walks the attributes of a waypoint, the name case already inserts a zone row, and the longitude case already writes the points. The parser's position in the element therefore decides what reaches the database, although XML gives no meaning to the order of attributes.

The link between the steps is the set of shared fields _zoneId, _lat and _lon. They are reset to 0 for every waypoint, and SetZonePoints returns early when any of them is still 0. So 0 carries two meanings: "not seen yet" and "the value is zero". Both the order problem and the equator problem come from that one overloaded value.

Take a waypoint written as longitude="30.5" latitude="50.45" name="A". Under the present lines longitude is handled first, while _lat and _zoneId are both 0, so SetZonePoints returns without writing. Latitude then fills _lat, and name inserts the zone. The result is a zone row without a single point, cnt is not raised, and the message says nothing about the loss.

The second example is name="Q" latitude="0" longitude="32.5", which is in the favourable order. The zone is inserted, _lat becomes 0, and SetZonePoints runs at longitude. The test _lat == 0 is true, so it returns, and again a zone without points is left behind. That is a legitimate position on the equator, and the same happens to anything on the prime meridian.

Two further effects have the same root. The group is inserted before the reader is even created, so a file without usable waypoints leaves a group with nothing useful in it. And a malformed number makes Convert.ToDouble throw in the middle of the walk, after the group and perhaps many zones are already stored. Running the import again after correcting the file then adds a second group next to the partial one.

The way out is to separate reading from storing. I collect each waypoint into a small private object while the file is read, decide whether it is complete once all its attributes are known, and insert only after the reader is closed. One structural change then covers all of these cases, with no special handling for each of them.

A narrower alternative is to keep inserting during the read and merely move the SetZonePoints call after the attribute loop. That cures the ordering, but the zone row would still appear for a waypoint without coordinates, and a broken number further down would still leave a partial import. Another option is to delete empty zones and groups afterwards, which means undoing rows that never needed to be written.

For absence I use nullable doubles instead of a sentinel. Lat and Lon start as null, so 0 becomes an ordinary value and HasValue answers the only question that matters. NaN as a marker would also work, but it is easy to compare wrongly. Name is checked against null only: an empty name attribute yields a zone today, and I see no reason to start refusing it.

Under the new lines the first example fills Lon, Lat and Name in that order, is found complete after the loop, and is stored as a zone with four points around 50.45 and 30.5. The second one has Lat equal to 0 with HasValue true, so it is stored too. Using the step of 0.000009 that the comment gives as an illustration, its south and north vertices lie at latitudes -0.0225 and 0.0225 on longitude 32.5, while the west and east ones stay at latitude 0. A waypoint at 0, 0 is accepted as well, because both attributes are present and the importer has no basis for doubting them.

SetZonePoints keeps its check on the zone id. NewZone probably returns the id of the inserted row, and if it ever yields 0 there is nothing to attach the points to. Today that case writes no points and is not counted, and I keep it that way. Only the two coordinate tests go, since completeness is settled earlier. The id and the coordinates travel as parameters, so the three shared fields can disappear and AddOnePoint receives the zone it writes for.

When no waypoint is complete, the storing step returns before NewGroupe is called, so no empty group appears. The final message is still shown with a count of 0, which is also what a file without waypoint elements gives today. The group title continues to be the file name.

The user also has to learn what was left out, because an incomplete waypoint no longer leaves even an empty zone as a trace. I count such waypoints and append a second line to the message only when the count is above zero. For a file where everything is usable, the text therefore stays exactly as it is now, including its present spelling. I prefer one number to a list of names, since a missing name is one of the reasons for skipping.

Failures while reading are not swallowed. Convert.ToDouble still throws on a bad number and the reader still throws on broken XML; the difference is that nothing has been inserted by then. This does not make the storing itself atomic: each insert has its own connection, so a database failure halfway can still leave earlier rows. Wrapping everything in one transaction would probably mean changing how ConnectMySQL is used, which is a separate matter. Holding the waypoints in memory is a modest cost, as each one is a string and two numbers. The caller simply creates the object and calls Start, so its signature stays as it is.

A test should pin down all orderings of the three attributes giving one zone with the same four points, a zero latitude and a zero longitude each giving four points, and a waypoint lacking any one attribute giving no zone but raising the skipped figure. It should also check that a file with only incomplete waypoints, and a file whose last waypoint has a malformed number, both leave the group, zone and point tables untouched. The distance calculation at exactly 0 probably behaves like anywhere else, but it has not been reached with that input before, so the equator case deserves a look at the actual vertices.

@@ -1,12 +1,14 @@
 /*
  * Reads waypoints from an XML file the user picks and stores each one in MySQL as a control zone.
- * A new zone group named after the file is inserted first. Each waypoint element then gets a zone
- * row and four point rows forming a diamond around its coordinates. Attributes are handled in
- * document order through the shared fields _zoneId, _lat and _lon: name inserts the zone, and
- * longitude triggers the points. So points are written only when name and latitude come before
- * longitude. cnt counts the zones that got points, and every insert opens its own connection.
+ * The work is done in two steps. First the whole file is read into a list of waypoints; the order
+ * of the attributes does not matter, and a waypoint without name, latitude or longitude is skipped.
+ * Then a new zone group named after the file is inserted, and each waypoint gets a zone row and
+ * four point rows forming a diamond around its coordinates. If the file cannot be read to the end
+ * or has no complete waypoint, nothing is inserted. cnt counts the zones that got points, and every
+ * insert opens its own connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -24,10 +26,23 @@
         /// </summary>
         private const int RADIUS_ZONE = 2500; //meter
         int _groupeZoneId;
-        int _zoneId;
-        double _lat;
-        double _lon;
         int cnt;
+
+        /// <summary>
+        /// One waypoint element of the file. A member stays null while its attribute has not been
+        /// found, so a coordinate of 0 is an ordinary value.
+        /// </summary>
+        private class Waypoint
+        {
+            public string Name;
+            public double? Lat;
+            public double? Lon;
+
+            public bool IsComplete
+            {
+                get { return Name != null && Lat.HasValue && Lon.HasValue; }
+            }
+        }
 
         public ImportPointsFromXML()  
         {
@@ -43,9 +58,10 @@
             {
                 FileInfo fInfo = new FileInfo(open.FileName);
 
-                // The group is inserted before the file is read, so a file with no usable
-                // waypoints still leaves a group with no zones.
-                _groupeZoneId = NewGroupe(fInfo.Name);
+                // The file is read to the end before the first insert, so broken XML or a
+                // malformed number leaves nothing in the database.
+                List<Waypoint> waypoints = new List<Waypoint>();
+                int skipped = 0;
 
                 XmlTextReader xtr = new XmlTextReader(open.FileName);
                 // With no resolver, the reader does not fetch external DTDs or entities named in
@@ -59,35 +75,29 @@
                         case XmlNodeType.Element:
                             if (xtr.Name == "waypoint")
                             {
-                                // Reset for each waypoint, so values from the previous element
-                                // cannot reach SetZonePoints; a missing attribute leaves 0 and the
-                                // points are skipped.
-                                _lat = 0;
-                                _lon = 0;
-                                _zoneId = 0;
+                                Waypoint point = new Waypoint();
                                 while (xtr.MoveToNextAttribute())
                                 {
                                     switch (xtr.Name)
                                     {
                                         case "name":
-                                            // The zone row is inserted as soon as name is seen. A
-                                            // waypoint whose coordinates are missing or come in
-                                            // the wrong order still gets a zone, but it adds no
-                                            // points and is not counted.
-                                            _zoneId = NewZone(xtr.Value);
+                                            point.Name = xtr.Value;
                                             break;
                                         case "latitude":
-                                            _lat = Convert.ToDouble(xtr.Value, CultureInfo.InvariantCulture);
+                                            point.Lat = Convert.ToDouble(xtr.Value, CultureInfo.InvariantCulture);
                                             break;
                                         case "longitude":
-                                            _lon = Convert.ToDouble(xtr.Value, CultureInfo.InvariantCulture);
-                                            // If longitude comes before latitude, _lat is still 0
-                                            // here and SetZonePoints writes nothing for this
-                                            // waypoint.
-                                            SetZonePoints();
+                                            point.Lon = Convert.ToDouble(xtr.Value, CultureInfo.InvariantCulture);
                                             break;
                                     }
                                 }
+
+                                // Checked only after all attributes are read, so their order does
+                                // not matter.
+                                if (point.IsComplete)
+                                    waypoints.Add(point);
+                                else
+                                    skipped++;
                             }
                             break;
                     }
@@ -95,8 +105,14 @@
 
                 xtr.Close();
 
-                // cnt counts zones that received points, not every zone row inserted.
-                MessageBox.Show("Импотрировано " + cnt +" зон", fInfo.Name);
+                StoreWaypoints(fInfo.Name, waypoints);
+
+                // cnt counts zones that received points, skipped counts incomplete waypoints, for
+                // which nothing was inserted.
+                string message = "Импотрировано " + cnt +" зон";
+                if (skipped > 0)
+                    message += Environment.NewLine + "Пропущено точек без имени, широты или долготы: " + skipped;
+                MessageBox.Show(message, fInfo.Name);
             }
             else
                 MessageBox.Show("File not found!");
@@ -141,28 +157,47 @@
         }
 
         /// <summary>
-        /// A coordinate of exactly 0 counts as missing, so a waypoint on the equator or the prime
-        /// meridian gets no points.
-        /// </summary>
-        private void SetZonePoints()
-        {
-            if (_zoneId == 0 || _lat == 0 || _lon == 0)
+        /// Inserts the zone group and then a zone with its points for each waypoint. All waypoints
+        /// in the list must be complete. For an empty list nothing is inserted, so no group without
+        /// zones is left behind.
+        /// </summary>
+        private void StoreWaypoints(string groupeName, List<Waypoint> waypoints)
+        {
+            if (waypoints.Count == 0)
                 return;
 
-            Double mLon = GetMetrLon(_lon, _lat);
-            Double mLat = GetMetrLat(_lon, _lat);
+            _groupeZoneId = NewGroupe(groupeName);
+
+            foreach (Waypoint point in waypoints)
+            {
+                int zoneId = NewZone(point.Name);
+                SetZonePoints(zoneId, point.Lat.Value, point.Lon.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four vertices of the zone around the given center and counts the zone. With a
+        /// zone id of 0 there is nothing to attach the points to, so nothing is written or counted.
+        /// </summary>
+        private void SetZonePoints(int zoneId, Double lat, Double lon)
+        {
+            if (zoneId == 0)
+                return;
+
+            Double mLon = GetMetrLon(lon, lat);
+            Double mLat = GetMetrLat(lon, lat);
 
             // Vertices go south, west, north, east. For example, if GetMetrLat returns 0.000009,
             // the north and south vertices sit 0.000009 × 2500 = 0.0225 degrees from the center.
-            AddOnePoint(_lat - (mLat * RADIUS_ZONE), _lon);
-            AddOnePoint(_lat, _lon - (mLon * RADIUS_ZONE));
-            AddOnePoint(_lat + (mLat * RADIUS_ZONE), _lon);
-            AddOnePoint(_lat, _lon + (mLon * RADIUS_ZONE));
+            AddOnePoint(zoneId, lat - (mLat * RADIUS_ZONE), lon);
+            AddOnePoint(zoneId, lat, lon - (mLon * RADIUS_ZONE));
+            AddOnePoint(zoneId, lat + (mLat * RADIUS_ZONE), lon);
+            AddOnePoint(zoneId, lat, lon + (mLon * RADIUS_ZONE));
 
             cnt++;
         }
 
-        private void AddOnePoint(Double lat, Double lon)
+        private void AddOnePoint(int zoneId, Double lat, Double lon)
         {
             using (var sql = new ConnectMySQL())
             {
@@ -172,7 +207,7 @@
                 // 50.45 becomes 30270000, and negative values round toward zero.
                 mySqlParameters[0] = new MySqlParameter("?Latitude", MySqlDbType.Int32); mySqlParameters[0].Value = Math.Ceiling(lat * 600000);
                 mySqlParameters[1] = new MySqlParameter("?Longitude", MySqlDbType.Int32); mySqlParameters[1].Value = Math.Ceiling(lon * 600000);
-                mySqlParameters[2] = new MySqlParameter("?Zone_ID", MySqlDbType.Int32); mySqlParameters[2].Value = _zoneId;
+                mySqlParameters[2] = new MySqlParameter("?Zone_ID", MySqlDbType.Int32); mySqlParameters[2].Value = zoneId;
 
                 sql.ExecuteReturnLastInsert(insertCommand, mySqlParameters);
             }
